A transition can run its steps more than once or finish too early. A screen taken over by a later switch may still report back to this transition, and that late report can restart the opening screens or call the completion callback a second time. A later switch that closes screens this transition is still waiting to open can end it while its closing screens are still animating. The transition should go through closing, opening and completion once each, in that order. Reports it no longer waits for should be ignored, and owners should be able to ask which step it is in.

The class runs one switch in two steps. StartClosing asks every screen in close to close. Each report goes through ScreenCompletedClose, which removes the screen from close and calls CheckAllClosed. When close is empty, StartOpening starts the opening screens. Their reports go through ScreenCompletedOpen and CheckAllOpened, and an empty open list leads to DestroyTransition, which calls onComplete(this). The owner passes TransitionCompleted as that callback, so it is probably where the finished transition is removed from the owner's bookkeeping.

The weakness is that nothing records which step the transition is in. The only signals are the two lists, and they are ambiguous. An empty close list can mean "all closing screens reported", "a later switch took all of them over", or "we are long past closing". ScreenCompletedClose ignores the result of close.Remove and calls CheckAllClosed anyway. So any report that arrives while close is empty starts the opening step again.

That case is realistic because of CheckTransitionConflicts. Suppose close is [A] and open is [B], and a later switch opens A. The conflict check removes A from close, the list is empty, and StartOpening runs B. A was already given ScreenCompletedClose as its callback. If A still calls it when its closing animation ends, which probably happens unless the screen drops the callback when it is reopened, close.Remove(A) finds nothing. close.Count is still 0, so StartOpening runs again and B.StartOpening is called a second time. The opening side has the same fault. Once open is empty, a late report from a screen taken over by a later switch reaches DestroyTransition again, and onComplete fires twice for one transition.

There is a second ordering fault. CheckTransitionConflicts checks both lists whatever step is running. If this transition is still closing and a later switch closes every screen in open, CheckListConflicts empties open and CheckAllOpened calls DestroyTransition at once. The owner is told the transition is done while its closing screens are still animating. When they finish, CheckAllClosed calls StartOpening, the list is empty, and DestroyTransition runs a second time.

I want an explicit phase that moves forward only: Pending, then Closing, then Opening, then Completed. I put it in a nested public enum with a read-only CurrentPhase property and an IsComplete shortcut, so the owner can ask where a transition stands without tracking it separately. That is the one part of the change a caller can see. The existing constructor, StartTransition, CheckTransitionConflicts and the onComplete signature stay as they are. TransitionHandler builds and starts transitions exactly as before.

Each step checks the phase as it is entered, so it can run only once. StartTransition does nothing unless the phase is Pending. StartClosing moves to Closing. StartOpening returns unless the phase is Closing and then moves to Opening. DestroyTransition returns unless the phase is Opening and then moves to Completed before it calls onComplete. Setting Completed before the callback matters, because the owner may react by starting another switch that calls back into this object.

I put these checks in the step methods rather than in CheckAllClosed and CheckAllOpened. Every route into a step passes through StartOpening or DestroyTransition: a report, a conflict check, or the empty-list shortcuts in StartClosing and StartOpening. One check at each of those two methods covers all of them. The shortcut where StartClosing finds no closing screens still works, because it sets Closing before it falls through to StartOpening.

The report handlers get a stricter test. ScreenCompletedClose now counts a report only while the phase is Closing and only if close.Remove returns true. That means the screen was still awaited. ScreenCompletedOpen does the same for Opening and open. A screen that was removed by a conflict, reports twice, or reports after its step ended is ignored. The CheckAllOpened route would already be blocked by the phase check in DestroyTransition. Checking the Remove result as well is not needed to stop any of these faults, because close never stays empty while the phase is still Closing.

I considered the simpler fix of only checking the Remove result. That alone would stop the double StartOpening caused by late closing reports. It would not stop the early completion through CheckTransitionConflicts, and it would not protect against StartTransition being called twice. The lists cannot tell "not yet" from "already done", so the phase has to be stored somewhere.

CheckTransitionConflicts keeps removing taken-over screens in every phase. Only the step that follows depends on the phase. In Pending, removals just shrink the lists. If close becomes empty, StartClosing later finds nothing and goes straight to opening. If open becomes empty, StartOpening later goes straight to DestroyTransition. During Closing, emptying open no longer ends the transition. The completion is deferred to the moment closing is done, when StartOpening finds an empty list. After Completed both lists are empty, so CheckListConflicts already returns false and nothing happens. I update the method's doc comment to describe this, and I also update the file header so it states the ordering guarantee.

Re-entrancy inside the start loops still works. StartClosing iterates a copy, so a screen with no animators that reports immediately removes itself from close while the phase is Closing. The last such report calls StartOpening, the phase becomes Opening, and the loop ends over screens already handled. In StartOpening the phase is set to Opening before the loop, so instant opening reports are counted. If the last one completes the transition inside the loop, any later report is ignored.

Take the example with close [A] and open [B]. Under the present lines, a conflict that opens A starts B once, A's late closing report starts B again, and B's report then calls onComplete. Under the new lines, the conflict moves the phase to Opening and starts B once. A's late report finds the phase is not Closing and does nothing. B's report moves the transition to Completed and calls onComplete once. In the second example, close is [A] and open is [B], and a later switch closes B during closing. Today onComplete fires at once and again after A finishes. With the new lines nothing happens until A reports. Then StartOpening finds open empty and onComplete fires exactly once.

A test should use stub screens that record their calls and keep the callbacks they were given, so it can replay reports. It should check each path: a late report from a screen removed by a conflict does not restart the opening screens, onComplete runs exactly once in both examples above, and a second StartTransition does nothing. It should also check that screens which report instantly still take the transition through to Completed, and that CurrentPhase passes through Pending, Closing, Opening and Completed in that order.

@@ -4,6 +4,11 @@
  * onComplete hands the transition back to its owner. The pending lists shrink as screens report.
  * CheckTransitionConflicts lets a later switch remove screens from these lists, so this transition
  * stops waiting on screens that switch has taken over.
+ *
+ * The transition moves through its phases once and in order: Pending, Closing, Opening, Completed.
+ * Each step starts at most once and onComplete is called at most once. A report counts only while
+ * the transition is in the matching phase and only for a screen it still awaits. A screen taken
+ * over by a later switch may still report here, and that report is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +18,37 @@
 {
     public class Transition
     {
+        /// <summary>
+        /// The steps a transition goes through, in this order. Each is entered at most once.
+        /// </summary>
+        public enum TransitionPhase
+        {
+            /// <summary>Created, StartTransition not called yet.</summary>
+            Pending,
+            /// <summary>Waiting for the closing screens to report.</summary>
+            Closing,
+            /// <summary>Waiting for the opening screens to report.</summary>
+            Opening,
+            /// <summary>onComplete has been called; later reports are ignored.</summary>
+            Completed
+        }
+
         private List<IScreen> open;
         private List<IScreen> close;
         private int direction;
+        private TransitionPhase phase;
 
         private TransitionCompletedDelegate onComplete;
+
+        public TransitionPhase CurrentPhase
+        {
+            get { return phase; }
+        }
+
+        public bool IsComplete
+        {
+            get { return phase == TransitionPhase.Completed; }
+        }
 
         public Transition(List<IScreen> open, List<IScreen> close, int direction, TransitionCompletedDelegate onComplete)
         {
@@ -27,15 +58,25 @@
             this.close = (close != null ? new List<IScreen>(close) : null);
             this.direction = direction;
             this.onComplete = onComplete;
-        }
-
+            this.phase = TransitionPhase.Pending;
+        }
+
+        /// <summary>
+        /// Starts the closing step. Calling it again, or after the transition has completed, does
+        /// nothing.
+        /// </summary>
         public void StartTransition()
         {
+            if (phase != TransitionPhase.Pending)
+            {
+                return;
+            }
             StartClosing();
         }
 
         private void StartClosing()
         {
+            phase = TransitionPhase.Closing;
             if (close != null && close.Count > 0)
             {
                 // Iterates a copy because a screen with no animators reports at once, removing
@@ -54,6 +95,12 @@
 
         private void StartOpening()
         {
+            // Only the closing step may hand over to the opening step, and only once.
+            if (phase != TransitionPhase.Closing)
+            {
+                return;
+            }
+            phase = TransitionPhase.Opening;
             if (open != null && open.Count > 0)
             {
                 List<IScreen> opening = new List<IScreen>(open);
@@ -70,25 +117,43 @@
 
         private void DestroyTransition()
         {
+            // Only the opening step may complete the transition, and only once. The phase is set
+            // before onComplete so that a call back into this transition from the owner is ignored.
+            if (phase != TransitionPhase.Opening)
+            {
+                return;
+            }
+            phase = TransitionPhase.Completed;
             onComplete(this);
         }
 
+        /// <summary>
+        /// Counts a report only while closing and only for a screen still awaited. A screen that a
+        /// later switch took over keeps this callback and may still report; that report is ignored.
+        /// </summary>
         private void ScreenCompletedClose(IScreen closed)
         {
-            close.Remove(closed);
+            if (phase != TransitionPhase.Closing || !close.Remove(closed))
+            {
+                return;
+            }
             CheckAllClosed();
         }
 
         private void ScreenCompletedOpen(IScreen opened)
         {
-            open.Remove(opened);
+            if (phase != TransitionPhase.Opening || !open.Remove(opened))
+            {
+                return;
+            }
             CheckAllOpened();
         }
 
         /// <summary>
         /// A screen this transition is closing that the new switch opens, or one it is opening that
-        /// the new switch closes, is no longer awaited; if that empties a list, the next step
-        /// starts now.
+        /// the new switch closes, is no longer awaited. If that empties the list of the step now
+        /// running, the next step starts now. A list emptied before its step runs is skipped when
+        /// that step comes, so the transition never completes while its closing screens still run.
         /// </summary>
         public void CheckTransitionConflicts(List<IScreen> newOpen, List<IScreen> newClose)
         {
